Every self-update leaves its downloaded installer behind in the staging directory. The watchdog only fires the installer and exits, and nothing in the staging helpers ever removes anything. Each release adds another full-size setup executable under the user's profile, and the old ones stay forever. After a successful install, the staged installer should go away, while its install log stays for diagnosis. The updater should also be able to work out which leftover installers and logs from earlier releases can be cleared before it stages a new one. The exact log location should be available to callers.

Today `BuildWatchdogCommand` produces a PowerShell body that polls until `acad` is gone and then calls `Start-Process` on the staged installer with `/VERYSILENT`, `/SUPPRESSMSGBOXES`, `/NORESTART`, the scope flag and `/LOG=<installer path>.install.log`. Start-Process returns as soon as the installer is launched, so the watchdog ends immediately and never learns whether the install worked. Nothing else in this class touches the staging directory after the download. The installer file therefore sits there indefinitely, and the next release's installer, whose name comes from `InstallerFileName`, lands beside it. This is the gap: staging is covered end to end, but housekeeping is not covered at all.

There are two natural moments for cleanup, and I want both. The first is right after the install, inside the watchdog itself. That is the only code still running once AutoCAD has closed, and it is the only point where the installer's exit code can be known. The second is before a new download, on the AutoCAD side. That pass catches whatever the first one missed: installs that failed, were cancelled, or never ran because the machine went down while the watchdog waited.

For the watchdog I switch Start-Process to `-Wait -PassThru`, keep the returned process in `$r`, and only when `$r.ExitCode -eq 0` run `Remove-Item -LiteralPath` on the installer, with `-ErrorAction SilentlyContinue`. Deleting on a non-zero exit would throw away the thing a user or support needs to retry, so a failed install keeps its installer. The log is never deleted by the watchdog, because it is what explains a failure. I use `-LiteralPath` so that bracket characters in a profile path are not treated as wildcards. The path still goes through the same `'`→`''` doubling as before, so the quoting guarantee in the doc comment holds for the new literal as well. The new script fragment uses no double quotes. That matters because `BuildWatchdogArguments` wraps the whole body in one pair of them for the powershell command line. The `{{`/`}}` braces inside the C# interpolated strings produce single braces in the output, and `$r` is just a literal dollar sign to C#.

As an example, take installer path `C:\s.exe` and scope `/CURRENTUSER`. The current body ends with `-ArgumentList ...,'/CURRENTUSER','/LOG=C:\s.exe.install.log' }`. The new body ends with `...'/LOG=C:\s.exe.install.log' -Wait -PassThru; if ($r.ExitCode -eq 0) { Remove-Item -LiteralPath 'C:\s.exe' -ErrorAction SilentlyContinue } }`. For `C:\it's\s.exe` the quoted form `'C:\it''s\s.exe'` still appears, now in three places. So the existing expectation that the arguments contain that quoted path still holds. The watchdog process now lives until the installer finishes instead of exiting at once. It runs hidden and holds nothing in the install directory, so that should be harmless.

The `.install.log` suffix was a bare literal inside the watchdog string. The cleanup logic has to recognise the same suffix, so I lift it into a private constant, `InstallLogSuffix`. I also expose `InstallLogPath(installerPath)`, which appends that suffix to the full installer path. The watchdog builds its `/LOG=` value from that helper, doubled for quoting exactly like the installer path, so the writer and any reader of the log cannot drift apart. The updater can probably use the same helper to report where a failed install left its log. The resulting string is identical to today's, since the suffix contains no quote.

For the pre-download pass I add `StaleStagedFiles(stagedFiles, keepInstallerPath)`. It takes the directory listing and the path the new installer is about to be staged at, and returns the entries that can go. It stays a pure function over names, in keeping with the rest of the class. The caller does the enumeration and the deleting, and probably ignores IO errors for files that are still locked. I considered matching on the installer file name pattern from `InstallerFileName`. But the sanitised version makes that fiddly to invert, and the staging directory belongs to the updater anyway. So the rule is by kind instead: anything ending in `.exe` or in the install-log suffix counts as a staged artifact, and everything else is left alone. An artifact is kept when it is the kept installer itself or that installer's log. Both comparisons use the file name only and ignore case, so full paths and bare names both work, and a null entry is simply skipped.

As an example, with keep path `C:\stage\new.exe` and a listing of `old.exe`, `old.exe.install.log`, `new.exe`, `new.exe.install.log` and `notes.txt`, the result is `old.exe` and `old.exe.install.log`. The `notes.txt` entry is not an artifact, and the other two belong to the release being staged. An empty keep path means nothing is protected, so every installer and log is stale. That fits a caller that just wants the directory emptied.

Edge cases I checked: a log name is trimmed by exactly the suffix length before comparing, so `new.exe.install.log` maps back to `new.exe`. A file named just `.install.log` trims to an empty owner, which never equals a non-empty keep name, so it is reported as stale; that is the right call for junk. `Path.GetFileName` splits on backslashes only on Windows. On another host, a listing and a keep path in the same backslash form still compare whole strings consistently.

Tests should pin the watchdog text: it contains `-Wait -PassThru`, contains `Remove-Item -LiteralPath` with the doubled-quote path, and keeps the `/LOG=` value unchanged. `InstallLogPath("C:\\s.exe")` should give `C:\s.exe.install.log`. For `StaleStagedFiles`, the five-entry listing above should return exactly the two old entries, a mixed-case keep name should still be protected, and an empty keep path should mark every `.exe` and log as stale. The class summary also gets a mention of the staging housekeeping so it stays accurate.

@@ -6,12 +6,16 @@
 /// <summary>
 /// Self-update staging helpers (desktop auto-update) — the pure,
 /// unit-testable seams of the desktop updater: https-only URL validation, the
-/// installer file name, the install-scope flag, and the SHA-256 checksum
-/// helpers. ASCII-only on purpose — this string is embedded into the module
+/// installer file name, the install-scope flag, the SHA-256 checksum
+/// helpers, and housekeeping of the staging directory. ASCII-only on purpose — this string is embedded into the module
 /// payload at compile time.
 /// </summary>
 public static class UpdateStaging
 {
+    // Suffix the installer log gets next to the staged installer; shared by the
+    // watchdog's /LOG argument and the staging cleanup so the two can't drift.
+    const string InstallLogSuffix = ".install.log";
+
     public static bool IsValidInstallerUrl(string url) =>
         Uri.TryCreate(url, UriKind.Absolute, out var u) && u.Scheme == Uri.UriSchemeHttps;
 
@@ -43,17 +47,21 @@
 
     /// <summary>
     /// The PowerShell watchdog's -Command body: poll until AutoCAD exits
-    /// (dies with AutoCAD if AutoCAD never exits), then launch the installer
-    /// silently. Single quotes in the path are doubled for PowerShell string
+    /// (dies with AutoCAD if AutoCAD never exits), then run the installer
+    /// silently and wait for it; on a clean exit (code 0) the staged installer
+    /// is deleted so it doesn't pile up, while the install log stays for
+    /// diagnosis. Single quotes in the paths are doubled for PowerShell string
     /// literals so a hostile %APPDATA% path can't break out.
     /// </summary>
     public static string BuildWatchdogCommand(string installerPath, string scopeFlag)
     {
         string p = installerPath.Replace("'", "''");
+        string log = InstallLogPath(installerPath).Replace("'", "''");
         return "while (Get-Process acad -ErrorAction SilentlyContinue) { Start-Sleep -Seconds 3 }; "
-            + $"if (Test-Path '{p}') {{ Start-Process -FilePath '{p}' "
+            + $"if (Test-Path '{p}') {{ $r = Start-Process -FilePath '{p}' "
             + "-ArgumentList '/VERYSILENT','/SUPPRESSMSGBOXES','/NORESTART','"
-            + scopeFlag + "','/LOG=" + p + ".install.log' }";
+            + scopeFlag + "','/LOG=" + log + "' -Wait -PassThru; "
+            + $"if ($r.ExitCode -eq 0) {{ Remove-Item -LiteralPath '{p}' -ErrorAction SilentlyContinue }} }}";
     }
 
     /// <summary>
@@ -65,6 +73,13 @@
     public static string BuildWatchdogArguments(string installerPath, string scopeFlag) =>
         "-NoProfile -WindowStyle Hidden -Command \""
         + BuildWatchdogCommand(installerPath, scopeFlag) + "\"";
+
+    /// <summary>
+    /// Where the installer writes its /LOG: next to the staged installer, with
+    /// the install-log suffix appended to the full installer path.
+    /// </summary>
+    public static string InstallLogPath(string installerPath) =>
+        installerPath + InstallLogSuffix;
 
     /// <summary>
     /// Lowercase hex SHA-256 of the file bytes — the checksum format published
@@ -85,4 +100,29 @@
         return string.Equals(ComputeSha256Hex(bytes), expectedHex.Trim(),
             StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Leftovers in the staging directory that are safe to delete before a new
+    /// download: installers (.exe) and install logs from other releases. The
+    /// installer about to be staged and its log are kept, as is anything that is
+    /// neither an installer nor an install log. Names are compared by file name
+    /// only, case-insensitively, so full paths and bare names both work.
+    /// </summary>
+    public static IReadOnlyList<string> StaleStagedFiles(IEnumerable<string> stagedFiles, string keepInstallerPath)
+    {
+        var stale = new List<string>();
+        string keep = Path.GetFileName(keepInstallerPath ?? "");
+        foreach (string file in stagedFiles)
+        {
+            string name = Path.GetFileName(file ?? "");
+            if (name.Length == 0) continue;
+            bool isLog = name.EndsWith(InstallLogSuffix, StringComparison.OrdinalIgnoreCase);
+            bool isInstaller = name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase);
+            if (!isLog && !isInstaller) continue;
+            string owner = isLog ? name[..^InstallLogSuffix.Length] : name;
+            if (keep.Length > 0 && string.Equals(owner, keep, StringComparison.OrdinalIgnoreCase)) continue;
+            stale.Add(file);
+        }
+        return stale;
+    }
 }
